Asking `FotoViewListInfo.Get` for a page of photos always costs a second query that counts every matching row, even when the caller only wants the rows and never shows a total. Let callers of the paged `Get` decline the total, so that only the page itself is read. A total that was not fetched must not pass for a real zero: `TotalRowCount` stays 0 in that case, and the list says through `TotalRowCountRetrieved` whether the number can be trusted. Unpaged loads always know their total. Existing calls keep their present results.

The paged `Get` builds its `FilterCriteria` with a literal `true` as the last argument, the one that requests the total. At the end of the fetch, `criteria.RetrieveTotalRowCount` is tested before `GetCount(criteria.Filter)` runs. So the loading side already knows how to skip the count, but this factory method gives the caller no way to ask for that. The option exists halfway, and what is missing is the public end of it.

The cost is real for anyone who walks through photos page by page without displaying a total. Suppose 45 rows match and the caller asks for rows 21 to 40. Today the page is read and then `GetCount` goes over the same filter again, and `TotalRowCount` becomes 45. Asking for rows 41 to 60 afterwards counts the same 45 rows a second time. A caller that stops when a page comes back short has no use for either count.

I open the choice as a five-argument `Get` whose last parameter is `retrieveTotalRowCount`, and let the four-argument one delegate to it with `true`. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. An overload leaves that signature alone. The `FilterParser.Parse` call moves into the new method, and the old one hands over the raw sort order, so the text is still parsed exactly once on either route.

Passing `false` alone would leave a trap. In the paged branch nothing is assigned to `_totalRowCount` when the flag is off, so the field keeps its default of 0. A list holding 20 photos would then report a total of 0, which is also what a filter with no matches reports. I considered putting the loaded count there, but 20 for rows 21 to 40 looks like a believable total and is wrong. A negative marker could upset code that uses the number as a size. Keeping 0 and adding a separate boolean, `TotalRowCountRetrieved`, states the situation without bending the meaning of the number.

The boolean is set next to each assignment of the total, in both branches, so the two cannot drift apart. With the 45 matching rows and the range 21 to 40, the call with `true` gives 20 items, a total of 45 and a retrieved flag of true. The call with `false` gives the same 20 items, a total of 0 and a flag of false, and `GetCount` is never reached.

The unpaged case needs a deliberate answer. When `RowEnd` is 0 the total is just `this.Count`, which costs nothing, so declining it would save no work. I keep that branch independent of the new argument: a 0 to 0 range with `false` still yields 45 and a flag of true. The summary on the new method says so, because a reader could otherwise expect the argument to apply everywhere.

Existing callers are unaffected. The report classes call `Get` with a filter, or with a filter and a sort order, and the tests call `GetCount` directly; none of them passes the new argument. The new field is a plain boolean beside `_totalRowCount` in the same list, so it should probably travel through the data portal just as the total does. The comments also need care: the one on the field, the one on the paged `Get` and the overview at the top each describe a total that always comes with a page, and that stops being the whole truth.

A test should pin three situations on an inspection with more photos than one page holds: the four-argument call reports the full total with the flag true, the same range with `false` returns the same number of items with a total of 0 and the flag false, and an unpaged call with `false` still reports its item count with the flag true. A filter that matches nothing, paged with the total requested, is worth adding, since it gives 0 with the flag true and shows why the flag is needed.

@@ -2,7 +2,8 @@
  * Loads rows of the SQL view dbo.SIVPP_Fotos_View into a read-only CSLA list of FotoViewChildInfo
  * items, with optional filtering, sorting and row-range paging. Every public Get overload funnels
  * into one DataPortal.Fetch call with a FilterCriteria. That fetch builds a SELECT, adds one child
- * per row, and sets TotalRowCount, using a separate count query when a page is requested. The Try*
+ * per row, and sets TotalRowCount, using a separate count query when a page is requested, unless
+ * the caller declines the total. The Try*
  * wrappers turn exceptions into a Mensagem result. The auxiliary methods build photo filters for a
  * given inspection. Two private CSLA commands return a single count or Id for a filter.
  */
@@ -30,17 +31,36 @@
 
         /// <summary>
         /// Set by ExecuteFetch: the full number of rows matching the filter when a page was
-        /// requested, otherwise the number of items loaded.
+        /// requested, otherwise the number of items loaded. Stays 0 when a page was requested
+        /// without its total.
         /// </summary>
         private int _totalRowCount;
 
+        /// <summary>
+        /// Set by ExecuteFetch together with _totalRowCount; false means the 0 found there is only
+        /// the default value.
+        /// </summary>
+        private bool _totalRowCountRetrieved;
+
     #endregion
 
     #region Business Properties
 
+/// <summary>
+/// Meaningful only while TotalRowCountRetrieved is true; otherwise it is 0.
+/// </summary>
 public int TotalRowCount
 {
 	get { return _totalRowCount; }
+}
+
+/// <summary>
+/// False only for a page loaded without its total, so that a total that was never fetched can be
+/// told apart from a filter with no matching rows.
+/// </summary>
+public bool TotalRowCountRetrieved
+{
+	get { return _totalRowCountRetrieved; }
 }
 
     #endregion
@@ -113,12 +133,21 @@
 }
 
 /// <summary>
-/// The sort order goes through FilterParser.Parse before reaching the criteria, and total-row-count
-/// retrieval is always requested, so a paged call also runs a count query.
+/// Total-row-count retrieval is always requested here, so a paged call also runs a count query.
 /// </summary>
 public static FotoViewListInfo Get(String filter, String sortOrder, int rowStart, int rowEnd)
 {
-    return DataPortal.Fetch<FotoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+    return Get(filter, sortOrder, rowStart, rowEnd, true);
+}
+
+/// <summary>
+/// The sort order goes through FilterParser.Parse before reaching the criteria. Passing false in
+/// retrieveTotalRowCount spares a paged call the count query; an unpaged call ignores it, because
+/// the loaded items already give the total.
+/// </summary>
+public static FotoViewListInfo Get(String filter, String sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+{
+    return DataPortal.Fetch<FotoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 }
 
 /// <summary>
@@ -479,12 +508,16 @@
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCountRetrieved = true;
+                }
             }
             else
             {
                 // Unpaged, the loaded items are already the full result.
                 _totalRowCount = this.Count;
+                _totalRowCountRetrieved = true;
             }
         }
 
